Several of the small-type checks rest on a single sample or test only one direction, so they would pass even when the behaviour their comments describe is broken. The Mesh test says later changes to the caller's lists show through the mesh but never changes a list. PropertyInfo is tried only with 42. Role's permission order is checked with one order that a sorted collection would also give, and never with an empty set. Bitmap_type is written only as png and read only as jpg. Each check should cover the cases its comments promise.

The Mesh test builds a mesh from two lists and uses Assert.Same to show that mesh.Vertices and mesh.Indices are those very lists. The comment beside it goes further and says that later changes to the lists show through the mesh. Reference identity makes that likely, but nothing exercises it. If Mesh ever exposed a wrapper or a snapshot that happened to keep the same reference only at construction, the claim could drift without the test noticing. So I want to add to both lists after construction and read the mesh again. I add one vertex and three indices, so the mesh should then report four vertices and indices 0, 1, 2, 2, 3, 0. I count vertices with the LINQ Count() extension and compare indices with ToArray(). That way the checks work whatever list interface the properties are declared with, and System.Linq is already imported. The null-argument checks after it still use the same local variables, so they are unaffected. I also reword the comment so it describes what is now checked, and extend the header's Mesh sentence to match.

PropertyInfo is assigned from the literal 42 through an implicit conversion, and the test reads 42 back from Value. One positive mid-range number says little about a conversion whose job is to carry any int unchanged. I turn the fact into a theory with 42, 0, -1, int.MaxValue and int.MinValue as inline data. 42 stays as one of the cases, so nothing that was checked before is dropped. The assignment PropertyInfo info = value uses the same implicit conversion with a variable in place of the literal. Assert.Equal(value, info.Value) infers its type the same way the literal did. For example, int.MinValue currently has no test at all. Under the theory it must come back as -2147483648 from Value.

The Role test reads a fixed JSON document and asserts that PermissionSet comes back as See then EditContent. Its comment says the set keeps the order given in the JSON. That sample is probably also ascending declaration order for the enum. An implementation that sorted the permissions, or stored them in a sorted set, would still pass. The round-trip DeepEquals would also pass in that case, because the input is already in that order. The missing case is the reversed order, EditContent then See. Under a sorting implementation that would come back as See, EditContent and fail both checks. A single permission and an empty array are also untested. The empty array matters because serialising back must give [] again, not null and not a dropped property.

I leave the existing Role fact exactly as it is, since it also pins the RoleId, RoleName, RoleLevel and Permissions mapping. I add a separate theory next to it that varies only the PermissionSet fragment. The theory splices the fragment into the same document shape as the existing fact, with the same Guid, name, level and permissions. It works out the expected array by parsing the fragment with JArray.Parse and mapping each string through Enum.Parse to PermissionSet. This relies on the JSON strings being the C# member names, which the existing fact already shows for See and EditContent. It then asserts the deserialised order and the exact round trip with the same DeepEquals check and failure message as the original. For the reversed input the expected array is EditContent, See. For [] it is empty, and serialising must reproduce "PermissionSet":[].

I use a theory with string data rather than three copied facts. The three facts would differ only in one fragment, and copying the long JSON three times would hide that difference. Enum values cannot serve as inline data for the list here, because the list itself has to appear verbatim in the JSON. Taking the fragment as the input keeps the source of truth in one place. The cast (PermissionSet) inside the lambda resolves to the enum type, since the test class has no member of that name.

The Bitmap_type test checks png only when writing and jpg only when reading. A member whose declared value was wrong in only one direction, for example a Jpg that reads from "jpg" but writes "Jpg", would slip through. I turn it into a theory over pairs of member and declared value, Png with "png" and Jpg with "jpg". Each pair is checked both ways with the same StringEnumConverter. Bitmap_type becomes a parameter of a public test method, which compiles because the type is already reachable from this test assembly. The old assertions stay covered: serialising Png still must give "\"png\"", and reading "\"jpg\"" still must give Jpg.

With the current lines, serialising Jpg is never checked. With the theory, JsonConvert.SerializeObject(Bitmap_type.Jpg, converter) must give "\"jpg\"". Reading "\"png\"" must give Png. The comment above these asserts is rewritten to speak of each member rather than of png and jpg in one direction each.

FlexRevitException I leave alone. The test already pins both its message and its cause, and I have no other constructor shape in front of me to test against.

No production code changes, and no existing assertion is removed or weakened. Every earlier expectation survives either unchanged or as one row of a theory. The new cases add the mutation check on Mesh, the edge values for PropertyInfo, the reversed and empty permission lists for Role, and the opposite direction for each Bitmap_type member.

@@ -1,6 +1,7 @@
 /*
  * Checks small value and transport types one at a time. Mesh must hold the exact lists it is
- * handed and refuse null ones, and FlexRevitException must keep its message and cause.
+ * handed, reflect later changes to them and refuse null ones, and FlexRevitException must keep
+ * its message and cause.
  * PropertyInfo converts from an int, and Role and Bitmap_type must serialise with Json.NET to the
  * expected names and enum strings.
  */
@@ -26,10 +27,14 @@
         var vertices = new List<Position3D> { new Position3D(), new Position3D(), new Position3D() };
         var indices = new List<int> { 0, 1, 2 };
         var mesh = new Mesh(vertices, indices);
-        // Assert.Same shows the lists are stored as given, not copied, so later changes to them
-        // show through the mesh.
+        // Assert.Same shows the lists are stored as given, not copied.
         Assert.Same(vertices, mesh.Vertices);
         Assert.Same(indices, mesh.Indices);
+        // Later changes to the caller's lists therefore show through the mesh.
+        vertices.Add(new Position3D());
+        indices.AddRange(new[] { 2, 3, 0 });
+        Assert.Equal(4, mesh.Vertices.Count());
+        Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, mesh.Indices.ToArray());
         // Each null argument is reported under its own parameter name.
         Assert.Equal("vertices", Assert.Throws<ArgumentNullException>(() => new Mesh(null, indices)).ParamName);
         Assert.Equal("indices", Assert.Throws<ArgumentNullException>(() => new Mesh(vertices, null)).ParamName);
@@ -44,12 +49,18 @@
         Assert.Same(cause, ex.InnerException);
     }
 
-    [Fact]
-    public void PropertyInfoComesFromAnInt()
+    [Theory]
+    [InlineData(42)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    [InlineData(int.MinValue)]
+    public void PropertyInfoComesFromAnInt(int value)
     {
-        // The assignment compiles through an implicit conversion from int.
-        PropertyInfo info = 42;
-        Assert.Equal(42, info.Value);
+        // The assignment compiles through an implicit conversion from int, which must carry any
+        // value through unchanged.
+        PropertyInfo info = value;
+        Assert.Equal(value, info.Value);
     }
 
     [Fact]
@@ -71,13 +82,34 @@
         Assert.True(JToken.DeepEquals(JObject.Parse(json), back), back.ToString());
     }
 
-    [Fact]
-    public void CommsEnumUsesItsEnumMemberValue()
+    [Theory]
+    [InlineData("[\"EditContent\",\"See\"]")]
+    [InlineData("[\"See\"]")]
+    [InlineData("[]")]
+    public void RolePermissionSetRoundTripsInTheOrderWritten(string permissionSet)
+    {
+        var json = "{\"RoleId\":\"5f0c3c1e-2a4b-4c38-9d2e-0e7f3a1b2c3d\",\"RoleName\":\"Editors\",\"RoleLevel\":\"Model\",\"Permissions\":\"ManageMembers\",\"PermissionSet\":" + permissionSet + "}";
+        var expected = JArray.Parse(permissionSet)
+            .Select(t => (PermissionSet)Enum.Parse(typeof(PermissionSet), (string)t))
+            .ToArray();
+        var role = JsonConvert.DeserializeObject<Role>(json);
+        // The order is the one written, not the enum's declaration order, and an empty list stays
+        // an empty list.
+        Assert.Equal(expected, role.PermissionSet.ToArray());
+
+        var back = JObject.Parse(JsonConvert.SerializeObject(role));
+        Assert.True(JToken.DeepEquals(JObject.Parse(json), back), back.ToString());
+    }
+
+    [Theory]
+    [InlineData(Bitmap_type.Png, "png")]
+    [InlineData(Bitmap_type.Jpg, "jpg")]
+    public void CommsEnumUsesItsEnumMemberValue(Bitmap_type member, string value)
     {
         var converter = new StringEnumConverter();
-        // The converter writes the member's declared value, lower-case png, rather than the C#
-        // name Png, and reads jpg back to Jpg.
-        Assert.Equal("\"png\"", JsonConvert.SerializeObject(Bitmap_type.Png, converter));
-        Assert.Equal(Bitmap_type.Jpg, JsonConvert.DeserializeObject<Bitmap_type>("\"jpg\"", converter));
+        // The converter writes each member's declared lower-case value rather than its C# name,
+        // and reads that value back to the same member.
+        Assert.Equal("\"" + value + "\"", JsonConvert.SerializeObject(member, converter));
+        Assert.Equal(member, JsonConvert.DeserializeObject<Bitmap_type>("\"" + value + "\"", converter));
     }
 }
